When a clip is already waiting for loudness analysis, or is being analysed, any further request for it is silently dropped. If the user changes the normalization target or peak protection in that window, the clip is analysed with the settings it was first queued with. The stale result becomes the clip's analysis and nothing asks for another run. The queue should honour the newest request per clip. A waiting request should take the latest settings, or be dropped when the clip no longer needs analysis. A clip that is mid-analysis with different settings should be analysed once more afterwards.

Today the queue keeps two sets of clip ids, `_queuedClipIds` and `_runningClipIds`, both guarded by `_gate`. `Enqueue` first asks `_service.NeedsAnalysis(clip, config)`. Then, under the lock, it returns without doing anything if the id is in either set. Otherwise it adds the id to the queued set and pushes an `AnalysisRequest` holding the clip and a snapshot of the config onto a `ConcurrentQueue<AnalysisRequest>`. The worker dequeues whole requests, moves the id from queued to running, calls `Analyze` with the snapshot, and raises `AnalysisCompleted`.

This guarantees at most one request per id, but it does so by discarding the later call. The snapshot is taken once, when the id first enters the queue, and every later `Enqueue` for that id is ignored until the run ends.

The main window probably calls `Enqueue(clip, _config.AudioNormalization)` when settings change, and its completion handler stores `e.Analysis` on `e.Clip`. Take a custom mode and a clip "kick" queued with a custom target of -14. Before the worker reaches it, the user moves the target to -18. Under the present lines the second `Enqueue` finds "kick" in `_queuedClipIds` and returns. The worker analyses with -14, and the clip ends up with a -14 result while the config says -18. From then on, `NeedsAnalysis` for -18 is probably true again, but nothing re-enqueues the clip until some unrelated later call. The same happens if the change lands while "kick" is running. That is the gap: the queue is keyed by id but has no notion of which request for that id is current.

The fix is to make the newest call per id win. I considered keeping the request queue and skipping stale entries by comparing configs at dequeue time. But requests are immutable records sitting in a lock-free queue, so "replace" would mean leaving duplicates behind and deciding at dequeue which one is current. It is cleaner to queue only ids and keep the current request per id in a dictionary under `_gate`.

The two sets therefore become three dictionaries, all `OrdinalIgnoreCase` like before. `_pendingRequests` holds the request waiting for an id. `_runningRequests` holds the request being analysed, so its settings can be compared. `_followUpRequests` holds the one request that must run after the current one finishes. `ConcurrentQueue` now carries strings.

With that state, `Enqueue` takes the snapshot and the `NeedsAnalysis` answer up front and makes every decision under one lock. If the id is running with the same settings, any older follow-up is obsolete and is removed. If it is running with different settings, the new request becomes the follow-up. That happens even when `NeedsAnalysis` says no, because the running result will probably be stored over the clip's analysis and would otherwise win. If the id is pending and still needs analysis, the request behind it is replaced; the id keeps its place in the queue, so no extra signal is needed. If it is pending but no longer needs analysis, the pending request is removed. Only when the id is in neither state and needs analysis is a new pending entry added, the id queued and the semaphore released.

Removing a pending request leaves its id in the queue. The worker must therefore tolerate ids with no pending request. Under `_gate` it takes the request out of `_pendingRequests` with `Remove(key, out value)`; if that fails it `continue`s, and otherwise it records the request as running in the same lock. This keeps the old invariant that an id is never missing from both states between queued and running. It also handles duplicate ids: if a dropped id is re-enqueued, the queue holds it twice. The first dequeue takes the request and the second finds nothing. With a single worker nothing can run twice concurrently.

On completion, the `finally` block removes the running entry. If a follow-up exists, it moves to pending in the same lock. The id is pushed back onto the queue after the lock and before the event fires. The worker is still inside its drain loop, so the re-queued id is picked up in the same pass without another `Release`. `IsQueuedOrRunning` therefore stays true across the hand-over, which is what the status text in the main window wants. The running entry is still cleared before `AnalysisCompleted`, so a handler that calls `Enqueue` for the same clip still works. It lands either on the fresh pending request or on a free id.

`AnalysisCompleted` still fires for every request that actually ran, including a superseded one whose follow-up is already pending. Suppressing that event would change what handlers see and would leave a failed or stale result unreported. The follow-up's event overwrites it shortly after. The failure path is unchanged and still builds its record from `request.Config`, which is now the snapshot of whichever request ran.

Comparing settings needs a small helper. Both sides are outputs of `SnapshotConfig`, so the custom target is already clamped on each. The helper compares `Mode` with `Equals`, which works whatever type the mode has, compares `CustomTargetLufs` with `Equals`, and compares `PeakProtectionEnabled` directly. It compares the custom target even in modes that may ignore it. That can cost an occasional redundant follow-up but never skips a needed one, which is the safer side.

Take the two examples again under the new lines. If "kick" is pending at -14 and `Enqueue` arrives with -18, `_pendingRequests["kick"]` is replaced and the worker analyses once, at -18. If "kick" is running at -14 when -18 arrives, `_followUpRequests["kick"]` holds the -18 request. The -14 run finishes and its event fires. Then -18 runs and its event fires last. If a third call with -14 arrives during that run, the follow-up is removed and only the -14 result is produced.

Callers see no signature change. `Enqueue`, `IsQueuedOrRunning`, `Dispose` and the event keep their shapes. A clip that never needs analysis still leaves `IsQueuedOrRunning` false, so the existing test assertion holds. The comments need mending: the file header, the summaries on the state fields and the semaphore, and the remark in the worker about moving the id between sets. I also reword the remark about `IsQueuedOrRunning` reporting true before the request is visible, since the new ordering still has that property but says it differently. `Dispose` needs nothing new, because the dictionaries die with the queue.

Tests should pin down several cases. Use a service whose `Analyze` blocks on a gate. Two enqueues with different targets before the worker runs should produce one completion carrying the second target. An enqueue with a different target while a run is blocked should produce two completions in order, with `IsQueuedOrRunning` staying true between them. An enqueue with the same settings while running should produce exactly one completion. And a pending clip whose analysis is updated so that `NeedsAnalysis` turns false should be dropped with no completion at all.

@@ -1,11 +1,14 @@
 /*
  * Runs loudness analysis for sound clips on a single background worker started in the constructor.
- * Enqueue skips clips the service says need no analysis or that are already queued or running,
- * with ids compared case-insensitively. It snapshots the config and releases a semaphore. Each
- * wake-up drains the whole queue, moving each id from the queued set to the running set under one
- * lock. Analysis exceptions become a Failed result, and AnalysisCompleted is raised on the worker
- * thread for each dequeued request. Dispose cancels the worker and waits up to two seconds before
- * disposing its resources.
+ * Each clip id, compared case-insensitively, has at most one pending request, one running request
+ * and one follow-up. Enqueue keeps only the newest wish per clip: a pending request is replaced by
+ * a newer one or dropped when the service says the clip needs no analysis any more, and a call
+ * that arrives while the clip is running with different settings schedules one follow-up run.
+ * Config is snapshotted per request and a semaphore is released for every new pending id. Each
+ * wake-up drains the whole queue, moving each request from pending to running under one lock and
+ * skipping ids whose request was dropped. Analysis exceptions become a Failed result, and
+ * AnalysisCompleted is raised on the worker thread for each request that ran. Dispose cancels the
+ * worker and waits up to two seconds before disposing its resources.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,17 +22,22 @@
 public sealed class LoudnessAnalysisQueue : IDisposable
 {
     private readonly LoudnessAnalysisService _service;
-    private readonly ConcurrentQueue<AnalysisRequest> _queue = new();
     /// <summary>
-    /// Both sets are guarded by _gate; together they keep at most one pending or running request
-    /// per clip id.
+    /// Holds clip ids only; the request to run is looked up in _pendingRequests when the id is
+    /// dequeued, so an id whose request was dropped is skipped.
     /// </summary>
-    private readonly HashSet<string> _queuedClipIds = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> _runningClipIds = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentQueue<string> _queue = new();
+    /// <summary>
+    /// All three maps are guarded by _gate. An id is pending or running, never both; a follow-up
+    /// exists only while its id is running and becomes pending when that run ends.
+    /// </summary>
+    private readonly Dictionary<string, AnalysisRequest> _pendingRequests = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, AnalysisRequest> _runningRequests = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, AnalysisRequest> _followUpRequests = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
     /// <summary>
-    /// Its count can exceed the queue length because the worker drains everything per wake-up;
-    /// extra wake-ups find an empty queue and wait again.
+    /// Its count can exceed the number of pending requests because the worker drains everything
+    /// per wake-up and skips dropped ids; extra wake-ups find an empty queue and wait again.
     /// </summary>
     private readonly SemaphoreSlim _signal = new(0);
     private readonly CancellationTokenSource _cts = new();
@@ -45,26 +53,59 @@
 
     public void Enqueue(SoundClip clip, AudioNormalizationConfig config)
     {
-        if (!_service.NeedsAnalysis(clip, config))
-        {
-            return;
-        }
-
-        // Check and add happen under one lock so two concurrent callers for the same id cannot
-        // both enqueue.
+        // The snapshot is taken up front so it can be compared with a running request and stored
+        // without reading the caller's config again.
+        var request = new AnalysisRequest(clip, SnapshotConfig(config));
+        var needsAnalysis = _service.NeedsAnalysis(clip, config);
+
+        // Every decision for an id happens under one lock so two concurrent callers for the same
+        // id cannot both enqueue and the newest call always wins.
         lock (_gate)
         {
-            if (_queuedClipIds.Contains(clip.Id) || _runningClipIds.Contains(clip.Id))
-            {
+            if (_runningRequests.TryGetValue(clip.Id, out var running))
+            {
+                if (HasSameSettings(running.Config, request.Config))
+                {
+                    // The running analysis already matches, so an older follow-up is obsolete.
+                    _followUpRequests.Remove(clip.Id);
+                }
+                else
+                {
+                    // The running result is probably stored over the clip's analysis, so a run
+                    // with the newest settings follows it even when the clip needs none now.
+                    _followUpRequests[clip.Id] = request;
+                }
+
                 return;
             }
 
-            _queuedClipIds.Add(clip.Id);
-        }
-
-        // The id is already in the queued set, so IsQueuedOrRunning reports true slightly before
-        // the request is visible to the worker.
-        _queue.Enqueue(new AnalysisRequest(clip, SnapshotConfig(config)));
+            if (_pendingRequests.ContainsKey(clip.Id))
+            {
+                if (needsAnalysis)
+                {
+                    // The id keeps its place in the queue; only the request behind it changes.
+                    _pendingRequests[clip.Id] = request;
+                }
+                else
+                {
+                    // The clip already matches this config; the worker skips the stale id.
+                    _pendingRequests.Remove(clip.Id);
+                }
+
+                return;
+            }
+
+            if (!needsAnalysis)
+            {
+                return;
+            }
+
+            _pendingRequests.Add(clip.Id, request);
+        }
+
+        // The request is already pending, so IsQueuedOrRunning reports true slightly before the
+        // id is visible to the worker.
+        _queue.Enqueue(clip.Id);
         _signal.Release();
     }
 
@@ -77,7 +118,7 @@
 
         lock (_gate)
         {
-            return _queuedClipIds.Contains(clip.Id) || _runningClipIds.Contains(clip.Id);
+            return _pendingRequests.ContainsKey(clip.Id) || _runningRequests.ContainsKey(clip.Id);
         }
     }
 
@@ -114,16 +155,23 @@
                 break;
             }
 
-            while (_queue.TryDequeue(out var request))
-            {
-                // Moving the id under one lock means it is never absent from both sets between
-                // queued and running.
+            while (_queue.TryDequeue(out var clipId))
+            {
+                AnalysisRequest? request;
+                // Taking the pending request and marking it running under one lock means the id is
+                // never absent from both between pending and running. An id without a pending
+                // request was dropped by a later Enqueue or already taken, and is skipped.
                 lock (_gate)
                 {
-                    _queuedClipIds.Remove(request.Clip.Id);
-                    _runningClipIds.Add(request.Clip.Id);
-                }
-
+                    if (!_pendingRequests.Remove(clipId, out request))
+                    {
+                        continue;
+                    }
+
+                    _runningRequests[clipId] = request;
+                }
+
+                var requeued = false;
                 LoudnessAnalysisCache analysis;
                 try
                 {
@@ -145,12 +193,24 @@
                 }
                 finally
                 {
-                    // The id is removed before the event fires, so a handler can enqueue the same
-                    // clip again.
+                    // The running entry is removed before the event fires, so a handler can
+                    // enqueue the same clip again. A request that arrived with different settings
+                    // during this run becomes pending in the same lock.
                     lock (_gate)
                     {
-                        _runningClipIds.Remove(request.Clip.Id);
+                        _runningRequests.Remove(clipId);
+                        if (_followUpRequests.Remove(clipId, out var followUp))
+                        {
+                            _pendingRequests[clipId] = followUp;
+                            requeued = true;
+                        }
                     }
+                }
+
+                if (requeued)
+                {
+                    // The worker is still draining, so the re-queued id is picked up in this pass.
+                    _queue.Enqueue(clipId);
                 }
 
                 // Handlers run on the worker thread, not the caller's.
@@ -171,6 +231,14 @@
         };
     }
 
+    private static bool HasSameSettings(AudioNormalizationConfig left, AudioNormalizationConfig right)
+    {
+        // Both sides are snapshots, so the custom target is already clamped on each.
+        return Equals(left.Mode, right.Mode)
+            && left.CustomTargetLufs.Equals(right.CustomTargetLufs)
+            && left.PeakProtectionEnabled == right.PeakProtectionEnabled;
+    }
+
     private sealed record AnalysisRequest(SoundClip Clip, AudioNormalizationConfig Config);
 }
 
